Today the only way to style the girl is to open each of the eleven category lists one after another and pick an item in each. There is no quick way to try a complete look, so a player who wants to see what a full outfit scores has to work through every list by hand. Scenes that want it should offer a random-outfit button during styling. One click should put one item from every category on the girl and update the style score. The button should hide with the rest of the styling UI during the preview, and scenes without the button must keep working.

Right now the outfit changes only through the category toggles. The menu opens one item list at a time, each toggle change probably runs a handler that plays the change sound and calls CheckPoint, and Update copies the sprite of whichever toggle is on. CheckPoint then walks an else-if chain per category, starting with hair, where toggle 0 gives hairp = 282. Nothing sets several categories at once, so trying a whole look takes many list visits.

I want an optional public randomBtn next to the other styling buttons. In Start, right after the next button is wired to PreviewStyle, it is wired to a new RandomStyle method, but only when the field is assigned. The class summary says the public fields Start uses without checks must be assigned. This one is checked, so existing scenes that never set it keep working, and I document it as optional on the field itself.

RandomStyle gives every category, the optional ones included, exactly one randomly chosen item. I considered letting coat, bag, earrings and the other optional categories come out empty sometimes. That would mean clearing their sprites and points, which the optional handlers such as SockOn do only when their listeners fire, and those listeners are probably added only once a list has been opened. If a player randomised before opening any list, the clearing would not happen and Update would keep showing the old sprite. Always picking an item avoids that path: Update simply shows the toggle that is on, and CheckPoint assigns a value for every category that has a chain.

The toggles are set with SetIsOnWithoutNotify rather than isOn. Setting isOn would fire the item handlers for every toggle that flips, up to twice per category when groups are involved. That means a burst of change sounds and a CheckPoint run per flip. Setting them silently and calling CheckPoint once at the end gives the same total with one change sound. With a ToggleGroup, the silent set also switches the group's other toggles off silently. The helper PickRandom switches the chosen toggle on before switching the rest off. That ordering matters for a group that does not allow switching off: turning the current toggle off first would be refused while it is the only one on. For hair, shirt, pant and shoe, which may not share a group, the explicit loop makes sure only the picked toggle stays on. The int overload of Random.Range excludes its maximum, so the pick is a valid index. A Length of 0 returns early instead of indexing an empty array.

The button has to disappear while the girl is previewed, or a click mid-preview would change the outfit behind the choice buttons. PreviewStyle already hides mainBar, nextBtn and exitBtn, so the random button is hidden alongside them. ChangeStyle shows those three again after the girl starts back, and the random button returns with them. Both places check the field, like Start. I update the PreviewStyle comment so it names the random button.

Here is an example. Suppose a round where the random pick for hair is index 0. Hair toggle 0 ends up the only hair toggle on, and CheckPoint's first branch sets hairp = 282, exactly as if the player had chosen it by hand. A second click that picks index 3 turns toggle 0 off and 3 on in the same call, so the else-if chain no longer stops at index 0. Before this change, neither outcome was possible without opening the hair list.

Some things stay as they are. The socks have no point chain in CheckPoint, so sockp keeps whatever it held, 0 from the start, and randomising socks changes only the sprite. Points for the other categories come from the chains unchanged. The total after a random click equals the total from picking the same items manually.

A test should check several things: after RandomStyle, each toggle array has exactly one toggle on; totalp equals the value CheckPoint gives for that selection; no item handler runs; and the button is inactive after PreviewStyle and active again once ChangeStyle finishes. A scene that leaves randomBtn unassigned must still start and preview without errors.

@@ -36,6 +36,11 @@
     public GameObject restyleBtn;
     public GameObject showBtn;
     public GameObject backCBtn;
+    /// <summary>
+    /// Optional. When assigned, a click dresses the girl in a random item from every category. It
+    /// hides and returns together with the styling bar.
+    /// </summary>
+    public GameObject randomBtn;
 
     /// <summary>
     /// Start reads toggles and buttons from the first child of each list object, so each list needs
@@ -182,6 +187,11 @@
         // The next button starts the preview, which hides the styling bar and slides the girl to
         // the centre.
         nextBtn.GetComponent<Button>().onClick.AddListener(PreviewStyle);
+        // The random button may be left unassigned in scenes that do not offer it.
+        if (randomBtn)
+        {
+            randomBtn.GetComponent<Button>().onClick.AddListener(RandomStyle);
+        }
 
         hairTg = hairList.transform.GetChild(0).GetComponentsInChildren<Toggle>();
         shirtTg = shirtList.transform.GetChild(0).GetComponentsInChildren<Toggle>();
@@ -627,6 +637,44 @@
             sockp = 0;
         }
         CheckPoint();
+    }
+
+    //--Random outfit--
+    public void RandomStyle()
+    {
+        //plays change sound
+        Controller.instance.PlayChangeSd();
+
+        // Every category, optional ones included, gets one item, so no sprite has to be cleared
+        // and Update shows the whole new outfit on the next frame.
+        PickRandom(hairTg);
+        PickRandom(shirtTg);
+        PickRandom(pantTg);
+        PickRandom(coatTg);
+        PickRandom(shoeTg);
+        PickRandom(bagTg);
+        PickRandom(earTg);
+        PickRandom(neckTg);
+        PickRandom(hatTg);
+        PickRandom(glassTg);
+        PickRandom(sockTg);
+
+        // The toggles change without notify, so the item handlers stay silent and the total is
+        // recalculated once here.
+        CheckPoint();
+    }
+
+    private void PickRandom(Toggle[] toggles)
+    {
+        if (toggles.Length == 0) return;
+        int pick = Random.Range(0, toggles.Length);
+        // The picked toggle is switched on first, so a group that allows no empty selection never
+        // has to keep an old toggle on.
+        toggles[pick].SetIsOnWithoutNotify(true);
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != pick) toggles[i].SetIsOnWithoutNotify(false);
+        }
     }
 
     //-----Points-----
@@ -736,11 +784,15 @@
         //plays bt click sound
         Controller.instance.PlayClick();
 
-        // The styling bar and the navigation buttons are hidden before the girl slides to the
-        // centre.
+        // The styling bar, the navigation buttons and the random button are hidden before the
+        // girl slides to the centre.
         mainBar.SetActive(false);
         nextBtn.SetActive(false);
         exitBtn.SetActive(false);
+        if (randomBtn)
+        {
+            randomBtn.SetActive(false);
+        }
 
         StartCoroutine(ShowPreview());
     }
@@ -790,6 +842,10 @@
         mainBar.SetActive(true);
         nextBtn.SetActive(true);
         exitBtn.SetActive(true);
+        if (randomBtn)
+        {
+            randomBtn.SetActive(true);
+        }
     }
 
     //--Game End and Get Rewards--
